The list of remote document names is always downloaded with a fixed 30-second timeout. On a slow or metered connection that is too short, and the whole document update fails. In an environment that should give up quickly, such as a test against a local server or an offline start, it is far too long. Whoever builds the finder should be able to choose the timeout, and today's callers should keep the 30 seconds. The detailed diagnostic log should also state the timeout that was in force. It should not call a cancellation by the caller a timeout.

Today the loader makes a fresh HttpClient for every call and sets `client.Timeout = TimeSpan.FromSeconds(30)` directly. The only other control the caller has is the cancellation token passed to GenerateRemoteFileAccessSettingsAsync. The constructor takes only a logger and the list URL, so nothing outside the class can influence the timeout. The factory builds the finder with `new FinderCandidateRemoteFile(_logger, _urlFileWithNamesRemote)`, and a test builds one against `_baseUrl + "list.txt"`. Both get the hard-coded value with no way around it.

The caller's token could act as a timeout, but it is a poor substitute. A token can only shorten the wait, never lengthen it past 30 seconds. It also forces every caller to build and dispose a linked CancellationTokenSource just to express a number. The timeout belongs to the finder's own download, so it belongs in its construction next to the URL it governs.

I keep the existing two-argument constructor and chain it to a new three-argument one, passing a public static `DefaultRequestTimeout` of 30 seconds. This makes the default visible and reusable. The factory and the test keep compiling and keep getting exactly 30 seconds. The value is stored in a readonly `_requestTimeout` field, and `client.Timeout` reads from it. Because the HttpClient is created per call, a per-instance value needs no synchronization and affects no other client.

Validation matters, because HttpClient.Timeout rejects bad values only when the property is set. That happens inside the try block of the loader, so the error would land in the generic `catch (Exception ex)` handler. It would be logged as a request failure and rethrown long after construction. I check the value in the constructor instead. It must be positive and no more than int.MaxValue milliseconds, which mirrors what HttpClient accepts, or it must be exactly Timeout.InfiniteTimeSpan. That exception needs ordering care, because InfiniteTimeSpan is minus one millisecond and would otherwise fail the `<= TimeSpan.Zero` test. Anything else throws ArgumentOutOfRangeException, naming the parameter and the offending value. TimeSpan.Zero is rejected, since a zero timeout could never succeed. `Timeout` resolves to System.Threading.Timeout through the existing using directive.

The TaskCanceledException handler currently logs a warning and then a debug line reading "Таймаут при загрузке". That debug text is already wrong today when the caller's own token is cancelled, because that also surfaces as TaskCanceledException. With a configurable timeout, the debug line is the natural place to record which limit was in force. So the handler checks `cancellationToken.IsCancellationRequested`. If the token is set, the debug line says the load was cancelled. Otherwise it is a timeout, and the line includes `_requestTimeout` as a structured `{Timeout}` value alongside the URL. The warning from ResourceDomainText is left exactly as it is for both causes. The rethrow is also untouched, so the debug log in GenerateRemoteFileAccessSettingsAsync and the propagation to the updater behave as before.

Some comments become stale and must be mended. The summary of LoadNameFileConsistRemoteList says "a 30 second timeout". It now speaks of the configured timeout with 30 seconds as the default, and notes that caller cancellation reaches the same first handler. The Russian inline comment "Таймаут запроса (30 секунд)" becomes "по умолчанию 30 секунд". I also add a sentence to the header comment of the file saying the download timeout defaults to 30 seconds and can be set through the constructor. The new constructor gets a summary stating the accepted range.

Here is an example. Suppose the factory constructs the finder as now, and the server takes 45 seconds to answer. Under the present code and the new code alike, the request is abandoned at 30 seconds. The warning is logged, and a debug line is written before the TaskCanceledException propagates. The only difference is that the debug line now reads "Таймаут при загрузке (00:00:30): <url>" rather than without the duration. A finder built with `TimeSpan.FromSeconds(60)` instead receives the list and returns the settings. One built with `TimeSpan.FromSeconds(2)` against an unreachable host gives up after two seconds.

For a second example, construct with `TimeSpan.FromSeconds(-5)`. Today there is no such constructor. Under the new code it throws ArgumentOutOfRangeException immediately, with no HTTP request made. Constructing with Timeout.InfiniteTimeSpan is accepted and sets an unlimited client timeout. Then only the caller's token can stop the request, and that cancellation is logged as "Загрузка отменена".

Tests should pin down several cases. The two-argument constructor must behave as today. A short explicit timeout against a server that delays its response must produce TaskCanceledException within roughly that time. A generous timeout against the same server must succeed. Zero, negative and over-large values must throw ArgumentOutOfRangeException from the constructor, while InfiniteTimeSpan must not. A pre-cancelled token must still throw TaskCanceledException, since cancellation behaviour itself is unchanged apart from the debug wording.

Nothing else in the flow needs to change. The list parsing is untouched, and so are the status-code handling in LogServerUnavailable, the reachability classification and candidate selection. Anything a caller currently passes still compiles and yields the same list of RemoteFileAccessSetting. Probably the factory will later want to read the timeout from its configuration, but that is a separate step for the code that owns the settings.

@@ -6,7 +6,8 @@
  * best remote candidate chosen by FindResourceCandidate. A failure while loading the list is
  * logged and rethrown, so no settings are returned unless the list was read. Candidates are picked
  * by the property's name pattern and by version, optionally capped at the application's major
- * version.
+ * version. The list download is abandoned after a timeout that defaults to 30 seconds and can be
+ * set through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,38 @@
         /// Address of the plain-text list, one remote file name per line.
         /// </summary>
         private readonly string _urlFileListCandidatePath;
+        /// <summary>
+        /// Time allowed for downloading the list before the request is abandoned.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
+
+        /// <summary>
+        /// Timeout used when none is given: 30 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
 
         public FinderCandidateRemoteFile(ILogger logger, string urlFileListCandidatePath)
-        {
+            : this(logger, urlFileListCandidatePath, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with an explicit timeout for downloading the
+        /// list. The value must be positive and no longer than int.MaxValue milliseconds, or be
+        /// Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public FinderCandidateRemoteFile(ILogger logger, string urlFileListCandidatePath, TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan &&
+                (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "Таймаут загрузки списка файлов должен быть положительным");
+            }
+
             _logger = logger;
             _urlFileListCandidatePath = urlFileListCandidatePath;
+            _requestTimeout = requestTimeout;
         }
 
         public async Task<List<RemoteFileAccessSetting>> GenerateRemoteFileAccessSettingsAsync(
@@ -79,9 +107,10 @@
         }
 
         /// <summary>
-        /// Fetches the list with a new HttpClient on each call, a 30 second timeout and the
-        /// caller's token, and returns its trimmed non-blank lines. An HttpClient timeout surfaces
-        /// as TaskCanceledException and lands in the first handler. Request failures land in the
+        /// Fetches the list with a new HttpClient on each call, the configured timeout (30 seconds
+        /// by default) and the caller's token, and returns its trimmed non-blank lines. An
+        /// HttpClient timeout surfaces as TaskCanceledException and lands in the first handler, as
+        /// does cancellation through the caller's token. Request failures land in the
         /// second and anything else in the last, and every handler logs and rethrows.
         /// </summary>
         private async Task<List<string>> LoadNameFileConsistRemoteList(CancellationToken cancellationToken)
@@ -98,8 +127,8 @@
                 using HttpClient client = new();
                 // Установка User-Agent
                 client.DefaultRequestHeaders.Add("User-Agent", "AGConf_5.0");
-                // Таймаут запроса (30 секунд)
-                client.Timeout = TimeSpan.FromSeconds(30);
+                // Таймаут запроса (по умолчанию 30 секунд)
+                client.Timeout = _requestTimeout;
 
                 using HttpResponseMessage response = await client.GetAsync(_urlFileListCandidatePath, cancellationToken);
 
@@ -125,7 +154,16 @@
             catch (TaskCanceledException ex)
             {
                 _logger.LogWarning(ResourceDomainText.FinderCandidateRemoteFile_LoadNameFileConsistRemoteList_TaskCanceledException);
-                _logger.LogDebug(ex, "Таймаут при загрузке: {Url}", _urlFileListCandidatePath);
+                // The warning stays the same for both causes; the debug line tells them apart.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug(ex, "Загрузка отменена: {Url}", _urlFileListCandidatePath);
+                }
+                else
+                {
+                    _logger.LogDebug(ex, "Таймаут при загрузке ({Timeout}): {Url}", _requestTimeout,
+                        _urlFileListCandidatePath);
+                }
                 throw;
             }
             catch (HttpRequestException ex)
